The account tests leave several outcomes unchecked. Deleting one user is never shown to leave the other users, or their role links, alone. Replacing a role on edit is only checked for a single Member-to-Staff case. Paging is checked on its last page but not its first. The manager list is not checked before anyone is flagged. Role removal only inspects the role-name string. Extend the suite so that each of these outcomes is pinned down, including editing a user to the role it already holds, so regressions in account management show up early.

The first test registers two users, edits the first one, deletes it and checks that it and its user-role rows are gone. The second registered user, "tranthibinh", is discarded right after registration. A delete that removes too much would still pass. Examples are a role-link cleanup that filters on the wrong key, or a delete that clears every row. The comment about link rows even sets the expectation that the cleanup is scoped to the deleted user, and nothing checks the other side of that scope. I want to keep the second user's result and assert three things after the delete: GetAll returns only "tranthibinh", that user still reads back with Roles equal to "Staff", and exactly one AppUserRoles row remains for that user's id.

That assumes the rejected weak-password registration of "yeu" leaves no user behind. The test already expects a null result for it, so a lingering half-created user would be a defect worth catching too. The GetAll.Single() check pins this down as a side effect.

Role replacement on edit is the largest gap. The comment says the role read back is "Staff alone, not Member plus Staff", but only that one transition is exercised. The likely way Edit goes wrong is appending a role instead of replacing it, or failing when the new role equals the old one. One pair cannot show either. A data-driven test fits better than copying the first test several times. I plan a Theory with pairs Member→Staff, Staff→Saler, Saler→Leader, Member→Manager and Staff→Staff. Each case registers one user, edits it to the target role and reads it back by user name. It asserts three things: GetStringUserRoles equals the target name, GetUserIdRoles equals the id of that role as found through GetAllRoles, and exactly one AppUserRoles row exists for the user. For Staff→Staff, the current code never checks anything. With the new case, the expected values are ("Staff", staffId) and a single link row, so a duplicate-insert or remove-then-fail bug would surface.

I deliberately use only calls the file already makes: Register, Edit, GetUserByUserName, GetAllRoles, GetStringUserRoles, GetUserIdRoles and the context's AppUserRoles. That keeps the new checks at the same level as the existing ones. Comparing the id string to role.Id.ToString() follows the exact pattern the second test already uses for "Member".

In the lookups test, GetAllManager is checked only after an.IsManager is set, and the check is that it returns one user named "an". If GetAllManager ignored the flag and returned, say, the first user, the test would pass, because "an" is both the first user and the flagged one. Asserting that the manager list is empty before the flag is set closes that hole cheaply. I call the service through site.Get at that point, because the accounts local is declared later and I do not want to reorder the existing lines.

Paging is checked on page two at size two, which yields ("cuong", 3). Page one is never read. An off-by-one in the skip, such as skipping pageIndex×pageSize instead of (pageIndex−1)×pageSize, would make page two come back empty and fail the existing check. A bug that returns only one row on page one, or the wrong two, would not be caught. I add an assertion that GetAllPaging("", 1, 2) yields user names "an" and "binh" in that order, with RowCount still 3. The order matches what the existing page-two check already relies on: "cuong" last, and by extension "an" and "binh" first.

After RemoveRolesByUserAsync, only GetStringUserRoles is checked for "". That string could be empty because the role lookup is cached or reads names only, while the link rows survive. I extend the check so that GetUserIdRoles(an) is also "" and no AppUserRoles rows remain for an.Id. That mirrors the link-table check already used after delete. I also update the comment above it to say all three views are empty.

The header comment describes what the file exercises, so it should mention the new ground: that a delete leaves other users intact, and that editing replaces a role across several role pairs, including the same role. I keep its existing sentences and append to them rather than rewriting.

Nothing existing is loosened. Every current assertion stays, and the new ones sit beside them. Each new test builds a fresh Site, as the existing ones do, so the theory cases cannot leak state into each other. Reusing the user name "lethicuc" across cases is therefore safe.

@@ -2,7 +2,9 @@
  * Exercises the public account service end to end against a fresh site in each test: registration
  * with a role, editing, deletion, listing, paging, role lookup and role removal. Each test
  * registers its own users through one shared helper and checks results by reading them back
- * through service lookups.
+ * through service lookups. Deleting a user is also checked to leave other users and their role
+ * links intact, and editing is checked to replace the role across several role pairs, including
+ * editing a user to the role it already has.
  */
 using EvteDex.Application.Account;
 using EvteDex.Application.Account.Dtos;
@@ -27,7 +29,7 @@
         using var site = new Site();
         site.CreateClient();
         var user = await Register(site, "nguyenvanan", "Member");
-        await Register(site, "tranthibinh", "Staff");
+        var binh = await Register(site, "tranthibinh", "Staff");
         Assert.Equal((1, "Member"), (user.Status, await site.Get<IAccountPublicService>().GetStringUserRoles(user)));
         // A weak password is rejected with a null result rather than an exception.
         Assert.Null(await Register(site, "yeu", "Member", "123"));
@@ -44,6 +46,31 @@
         Assert.Null(await site.Get<IAccountPublicService>().GetUserById(user.Id));
         // Deleting the user must also leave no rows for it in the user-role link table.
         Assert.Empty(site.Get<EvteDexDataContext>().AppUserRoles.Where(r => r.UserId == user.Id));
+        // The other user, and its single role link, survive the delete untouched.
+        var remaining = (await site.Get<IAccountPublicService>().GetAll()).Single();
+        Assert.Equal(("tranthibinh", "Staff"), (remaining.UserName, remaining.Roles));
+        Assert.Single(site.Get<EvteDexDataContext>().AppUserRoles.Where(r => r.UserId == binh.Id));
+    }
+
+    [Theory]
+    [InlineData("Member", "Staff")]
+    [InlineData("Staff", "Saler")]
+    [InlineData("Saler", "Leader")]
+    [InlineData("Member", "Manager")]
+    [InlineData("Staff", "Staff")]
+    public async Task Editing_a_user_replaces_its_role_with_exactly_the_new_one(string from, string to)
+    {
+        using var site = new Site();
+        site.CreateClient();
+        var user = await Register(site, "lethicuc", from);
+        await site.Get<IAccountPublicService>().Edit(user, to);
+        var accounts = site.Get<IAccountPublicService>();
+        var edited = await accounts.GetUserByUserName("lethicuc");
+        var role = (await accounts.GetAllRoles()).Single(r => r.Name == to);
+        // Both the role name and the role id read back as the new role alone, even when it is
+        // the role the user already had.
+        Assert.Equal((to, role.Id.ToString()), (await accounts.GetStringUserRoles(edited), await accounts.GetUserIdRoles(edited)));
+        Assert.Single(site.Get<EvteDexDataContext>().AppUserRoles.Where(r => r.UserId == user.Id));
     }
 
     [Fact]
@@ -54,6 +81,8 @@
         var an = await Register(site, "an", "Member");
         await Register(site, "binh", "Staff");
         await Register(site, "cuong", "Saler");
+        // Nobody is a manager until the flag is set below.
+        Assert.Empty(await site.Get<IAccountPublicService>().GetAllManager());
         var context = site.Get<EvteDexDataContext>();
         // The manager flag is set directly through the context, so GetAllManager should return
         // only this user.
@@ -68,6 +97,10 @@
         // counts all three.
         var page = accounts.GetAllPaging("", 2, 2);
         Assert.Equal(("cuong", 3), (page.Results.Single().UserName, page.RowCount));
+        // Page one holds the first two users in order, with the same total row count.
+        var first = accounts.GetAllPaging("", 1, 2);
+        Assert.Equal(new[] { "an", "binh" }, first.Results.Select(u => u.UserName));
+        Assert.Equal(3, first.RowCount);
         // Of the three user names, only the second contains the text "in".
         Assert.Equal("binh", accounts.GetAllPaging("in", 1, 10).Results.Single().UserName);
         var roles = await accounts.GetAllRoles();
@@ -80,7 +113,10 @@
         Assert.Equal("an", (await accounts.GetUserById(an.Id)).UserName);
 
         await accounts.RemoveRolesByUserAsync(an);
-        // With every role removed, the user's role string is empty.
+        // With every role removed, the user's role string and role id string are empty and no
+        // link rows remain for it.
         Assert.Equal("", await site.Get<IAccountPublicService>().GetStringUserRoles(an));
+        Assert.Equal("", await site.Get<IAccountPublicService>().GetUserIdRoles(an));
+        Assert.Empty(site.Get<EvteDexDataContext>().AppUserRoles.Where(r => r.UserId == an.Id));
     }
 }
